The freighter trade code keeps one copy of its logic for food and another for production. Pickup and drop-off each have a food branch and a near-identical production branch, and passenger pickup has a third copy of the "give leftover cargo back to the planet" step. Any fix has to be made several times.

There is also a real fault in drop-off. If the destination already holds more than MAX_STORAGE, the room left comes out negative. The freighter then pulls goods off the planet into its own hold.

Both goods should share one path, and drop-off must never take stock from the destination.

Today PickupGoods branches on FoodOrProd. The "Food" branch puts any Production cargo back into start.ProductionHere and turns any Colonists_1000 cargo back into population at PassengerModifier per unit. It skips the route when start.FoodHere is under 10. Otherwise it loads one Food unit per pass, then orders the move to a random point near end and queues DropOffGoods. The "Prod" branch does exactly the same with the two goods swapped. Any other value just calls OrderTrade. DropoffGoods repeats the pattern: a Food branch and a Prod branch, each computing room as the truncated MAX_STORAGE minus the truncated stock, then emptying the hold or moving only that room. PickupPassengers has its own copy of the leftover step for Production and Food.

The duplication matters because the drop-off branches share a flaw, and it sits in both copies. In the overflow case the code adds amount to the planet and subtracts it from the hold. Nothing stops amount from going negative. That happens when the destination's stock is already above MAX_STORAGE, which can probably occur when storage capacity shrinks after goods were stored.

Take MAX_STORAGE 100, FoodHere 120.4 and 30 food aboard. amount is 100 - 120 = -20. Since 120.4 + 30 is above 100 the else path runs: FoodHere becomes 100.4 and the Food cargo becomes 50. The ship has taken 20 food off its own destination and now carries more than it loaded. The production branch does the same to ProductionHere.

I want a single code path keyed by the cargo good. A small mapping turns the route setting into the cargo key: "Food" hauls "Food", "Prod" hauls "Production", and anything else gives null. Two static accessors read and adjust the matching planet stock, FoodHere or ProductionHere. A return helper unloads every good except the one to keep: Production and Food go into the planet's stock, and colonists go back as population at PassengerModifier per unit. With those pieces, PickupGoods keeps the shape of its old Food branch with the good abstracted. The whole production branch goes away, and the "no route" case becomes a plain else that calls OrderTrade.

I considered two other shapes. A bool flag for food versus production would still need the mapping from flag to cargo key. Getter and setter delegates per good would be heavier than two three-line accessors. The string key fits best, because the code already addresses cargo as Owner.GetCargo()[name] and passes "Food" or "Production" to AddGood. Keying planet stock the same way keeps one vocabulary.

I also considered fixing only the negative amount in place. That would mean the same guard in two branches, which is exactly the drift the change is meant to end.

The drop-off fix itself is small once there is one copy. The branch that moves only part of the load now runs only when amount is positive. If the planet is at or over MAX_STORAGE, nothing is unloaded and the hold stays as it is, and OrderTrade is still called afterwards. When amount is exactly 0 the old code added 0 and subtracted 0, so skipping that case changes nothing. I read the stock once into a local before comparing. That matches the old reads, since nothing changes the planet between the read and the comparison.

For a normal delivery the result is unchanged. With MAX_STORAGE 100, FoodHere 80.6 and 20 carried, the sum 100.6 is above 100, amount is 100 - 80 = 20, FoodHere ends at 100.6 and the hold at 0, the same as now. In the overfull example above, the new code leaves FoodHere at 120.4 and the hold at 30. The existing comments about truncated free space and partial unloading still hold. I extend them to say that an overfull planet keeps the whole load aboard, and I add the same sentence to the method's summary.

Order of side effects is worth checking. The return helper walks Production, then Food, then colonists, skipping the kept good. On a Food route the old order was Production then colonists. On a Prod route it was Food then colonists. In PickupPassengers it was Production then Food. Each case matches once the kept good is dropped from the sequence. The goods touch separate fields anyway. The colonist conversion uses the same multiplication as before. PickupPassengers passes "Colonists_1000" as the good to keep, so it keeps its colonist cargo and unloads the rest as before.

State handling stays as it was. The food-path branch still sets DropOffGoods after queuing, and the unconditional State = AIState.DropOffGoods at the end of PickupGoods remains. The comment saying every branch ends in that state, including the OrderTrade-only ones, stays true. Before, the production branch had its own inner assignment. It goes away with the branch, and the shared path still makes that assignment.

The loading loop keeps its exact condition: stock above zero and at least one whole unit of free space by truncated CargoSpace_Max minus CargoSpace_Used. Only the stock read, the stock decrement and the AddGood name are generalised. On a Prod route with CargoSpace_Max 30.7, nothing aboard and ProductionHere 12, twelve Production units are loaded and ProductionHere drops to 0, exactly as the old production branch did.

Drop-off still compares against CargoSpace_Used rather than the count of the hauled good. That is still fine, because pickup empties every other good first, so the hold probably holds only the route's good by then. The Mercantile payment stays ahead of the unloading and still uses CargoSpace_Used. An unknown FoodOrProd at drop-off still unloads nothing and asks for the next trade run.

The accessors treat any good other than "Food" as production. That is safe because the mapping produces only "Food" or "Production", and the return helper calls them only with those two names. I make the accessors static since they touch only the planet passed in. The route mapping needs FoodOrProd, so it stays an instance method.

Tests should pin down several things. A Prod-route pickup with food and colonists aboard returns both to the start planet and loads production. A Food-route pickup with under 10 food at start calls OrderTrade and ends in DropOffGoods. Passenger pickup returns leftover food and production but keeps colonists. Drop-off into a planet already above MAX_STORAGE leaves both the planet stock and the hold untouched. A drop-off where the load fits still empties the hold by the truncated CargoSpace_Used.

@@ -254,16 +254,8 @@
         /// </summary>
         private void PickupPassengers()
         {
-            if (Owner.GetCargo()["Production"] > 0f)
-            {
-                start.ProductionHere = start.ProductionHere + Owner.GetCargo()["Production"];
-                Owner.GetCargo()["Production"] = 0f;
-            }
-            if (Owner.GetCargo()["Food"] > 0f)
-            {
-                start.FoodHere = start.FoodHere + Owner.GetCargo()["Food"];
-                Owner.GetCargo()["Food"] = 0f;
-            }
+            // Leftover food or production goes back to the start planet. Colonists are kept.
+            ReturnCargoToPlanet(start, "Colonists_1000");
             // Adds one Colonists_1000 unit per pass until CargoSpace_Used reaches CargoSpace_Max.
             // Each unit takes PassengerModifier population from the start planet.
             while (Owner.CargoSpace_Used < Owner.CargoSpace_Max)
@@ -371,19 +363,11 @@
         /// </summary>
         private void PickupGoods()
         {
-            if (FoodOrProd == "Food")
-            {
-                if (Owner.GetCargo()["Production"] > 0f)
-                {
-                    start.ProductionHere = start.ProductionHere + Owner.GetCargo()["Production"];
-                    Owner.GetCargo()["Production"] = 0f;
-                }
-                if (Owner.GetCargo()["Colonists_1000"] > 0f)
-                {
-                    start.Population = start.Population + (Owner.GetCargo()["Colonists_1000"] * Owner.loyalty.data.Traits.PassengerModifier);
-                    Owner.GetCargo()["Colonists_1000"] = 0f;
-                }
-                if (start.FoodHere < 10f)
+            string good = CargoGoodForRoute();
+            if (good != null)
+            {
+                ReturnCargoToPlanet(start, good);
+                if (GetPlanetStock(start, good) < 10f)
                 {
                     OrderTrade();
                 }
@@ -392,10 +376,10 @@
                     // Loads one unit per pass until the planet's stock is used up or no whole unit
                     // of free space remains. For example, with CargoSpace_Max 30.7,
                     // CargoSpace_Used 0 and FoodHere 12, twelve units are taken.
-                    while ((start.FoodHere <= 0f ? false : ((int)Owner.CargoSpace_Max - (int)Owner.CargoSpace_Used) > 0))
-                    {
-                        Owner.AddGood("Food", 1);
-                        start.FoodHere = start.FoodHere - 1f;
+                    while ((GetPlanetStock(start, good) <= 0f ? false : ((int)Owner.CargoSpace_Max - (int)Owner.CargoSpace_Used) > 0))
+                    {
+                        Owner.AddGood(good, 1);
+                        AddPlanetStock(start, good, -1f);
                     }
                     // The ship heads to a random point 500 units from the end planet. It uses the
                     // current system's RNG, or the deep-space RNG when the ship is outside any
@@ -405,37 +389,9 @@
                     State = AIState.DropOffGoods;
                 }
             }
-            else if (FoodOrProd != "Prod")
+            else
             {
                 OrderTrade();
-            }
-            else
-            {
-                if (Owner.GetCargo()["Food"] > 0f)
-                {
-                    start.FoodHere = start.FoodHere + Owner.GetCargo()["Food"];
-                    Owner.GetCargo()["Food"] = 0f;
-                }
-                if (Owner.GetCargo()["Colonists_1000"] > 0f)
-                {
-                    start.Population = start.Population + (Owner.GetCargo()["Colonists_1000"] * Owner.loyalty.data.Traits.PassengerModifier);
-                    Owner.GetCargo()["Colonists_1000"] = 0f;
-                }
-                if (start.ProductionHere < 10f)
-                {
-                    OrderTrade();
-                }
-                else
-                {
-                    while ((start.ProductionHere <= 0f ? false : ((int)Owner.CargoSpace_Max - (int)Owner.CargoSpace_Used) > 0))
-                    {
-                        Owner.AddGood("Production", 1);
-                        start.ProductionHere = start.ProductionHere - 1f;
-                    }
-                    OrderMoveTowardsPosition(end.Position + (Owner.GetSystem() != null ? Owner.GetSystem().RNG : universeScreen.DeepSpaceRNG).RandomDirection() * 500f, 0f, new Vector2(0f, -1f), true);
-                    OrderQueue.AddLast(new ShipGoal(Plan.DropOffGoods, Vector2.Zero, 0f));
-                    State = AIState.DropOffGoods;
-                }
             }
             // State is set to DropOffGoods after every branch, including those that only called
             // OrderTrade.
@@ -445,7 +401,8 @@
         /// <summary>
         /// Unloads the carried good into the end planet, as far as MAX_STORAGE allows, and then
         /// asks for the next trade run. Mercantile empires earn trade money equal to
-        /// CargoSpace_Used times the Mercantile trait, counted before anything is unloaded.
+        /// CargoSpace_Used times the Mercantile trait, counted before anything is unloaded. A
+        /// planet already at or above MAX_STORAGE takes nothing, and the load stays aboard.
         /// </summary>
         private void DropoffGoods()
         {
@@ -453,41 +410,85 @@
             {
                 Owner.loyalty.AddTradeMoney(Owner.CargoSpace_Used * Owner.loyalty.data.Traits.Mercantile);
             }
-            if (FoodOrProd == "Food")
-            {
+            string good = CargoGoodForRoute();
+            if (good != null)
+            {
+                float stock = GetPlanetStock(end, good);
                 // Free space is measured with both values truncated to integers. For example, with
                 // MAX_STORAGE 100 and FoodHere 80.6, amount is 20.
-                int amount = (int)end.MAX_STORAGE - (int)end.FoodHere;
+                int amount = (int)end.MAX_STORAGE - (int)stock;
                 // When the whole load fits, the hold is emptied. Otherwise only amount is moved.
                 // For example, FoodHere 80 with 30 carried gives amount 20, so the planet reaches
-                // 100 and 10 food stays aboard.
-                if (end.FoodHere + Owner.CargoSpace_Used <= end.MAX_STORAGE)
-                {
-                    end.FoodHere = end.FoodHere + (float)((int)Owner.CargoSpace_Used);
-                    Owner.GetCargo()["Food"] = 0f;
-                }
-                else
-                {
-                    end.FoodHere = end.FoodHere + (float)amount;
-                    Owner.GetCargo()["Food"] -= (float)amount;
-                }
-            }
-            else if (FoodOrProd == "Prod")
-            {
-                int amount = (int)end.MAX_STORAGE - (int)end.ProductionHere;
-                if (end.ProductionHere + Owner.CargoSpace_Used <= end.MAX_STORAGE)
-                {
-                    end.ProductionHere = end.ProductionHere + (float)((int)Owner.CargoSpace_Used);
-                    Owner.GetCargo()["Production"] = 0f;
-                }
-                else
-                {
-                    end.ProductionHere = end.ProductionHere + (float)amount;
-                    Owner.GetCargo()["Production"] -= (float)amount;
+                // 100 and 10 food stays aboard. A planet already at or over MAX_STORAGE gives an
+                // amount of 0 or less, and then the whole load stays aboard.
+                if (stock + Owner.CargoSpace_Used <= end.MAX_STORAGE)
+                {
+                    AddPlanetStock(end, good, (float)((int)Owner.CargoSpace_Used));
+                    Owner.GetCargo()[good] = 0f;
+                }
+                else if (amount > 0)
+                {
+                    AddPlanetStock(end, good, (float)amount);
+                    Owner.GetCargo()[good] -= (float)amount;
                 }
             }
             OrderTrade();
             State = AIState.DropOffGoods;
+        }
+
+        /// <summary>
+        /// Maps FoodOrProd to the cargo key the route hauls: "Food" hauls Food and "Prod" hauls
+        /// Production. Any other value gives null, meaning there is no goods route.
+        /// </summary>
+        private string CargoGoodForRoute()
+        {
+            return FoodOrProd == "Food" ? "Food" : (FoodOrProd == "Prod" ? "Production" : null);
+        }
+
+        /// <summary>
+        /// Returns the planet's stock of a cargo good: FoodHere for Food, ProductionHere for
+        /// Production.
+        /// </summary>
+        private static float GetPlanetStock(Planet planet, string good)
+        {
+            return good == "Food" ? planet.FoodHere : planet.ProductionHere;
+        }
+
+        /// <summary>
+        /// Adds amount, which may be negative, to FoodHere for Food or to ProductionHere for
+        /// Production.
+        /// </summary>
+        private static void AddPlanetStock(Planet planet, string good, float amount)
+        {
+            if (good == "Food")
+            {
+                planet.FoodHere = planet.FoodHere + amount;
+            }
+            else
+            {
+                planet.ProductionHere = planet.ProductionHere + amount;
+            }
+        }
+
+        /// <summary>
+        /// Unloads every carried good except keep into the planet. Production and Food go to the
+        /// planet's stock, and each Colonists_1000 unit adds PassengerModifier population.
+        /// </summary>
+        private void ReturnCargoToPlanet(Planet planet, string keep)
+        {
+            foreach (string good in new[] { "Production", "Food" })
+            {
+                if (good != keep && Owner.GetCargo()[good] > 0f)
+                {
+                    AddPlanetStock(planet, good, Owner.GetCargo()[good]);
+                    Owner.GetCargo()[good] = 0f;
+                }
+            }
+            if (keep != "Colonists_1000" && Owner.GetCargo()["Colonists_1000"] > 0f)
+            {
+                planet.Population = planet.Population + (Owner.GetCargo()["Colonists_1000"] * Owner.loyalty.data.Traits.PassengerModifier);
+                Owner.GetCargo()["Colonists_1000"] = 0f;
+            }
         }
 
         /// <summary>
